When a script maps a table that happens to have no rows, the result has no columns at all, even if the projection spells out a record with named fields. Anything downstream that relies on those columns then behaves differently on an empty day than on a busy one. An empty map should still carry the columns its written record names. Maps with at least one row must stay as they are.

At run time a map takes its columns from the keys of the first projected record. With no rows there is no first record, so `results.Count > 0` is false and the column list is a new empty list. The table built from it has neither rows nor columns. Yet when the projection is a record written in the script, its field names are already known: they sit in `Fields` of the `RecordExpr`, and no row is needed to read them. The check-time side of map probably derives the columns from the projection's shape, so a script can pass the check with columns that are missing when it runs on an empty table.

I take the names from the record expression itself when no result exists. The tempting alternative is to evaluate the projection once against a made-up blank row, but that would run expressions and functions for a row that is not there, and arithmetic on blank values could fail. Inferring the shape at this point is no better, because it needs a `CheckEnvironment` and the evaluation only holds a `RunEnvironment`. Reading the keys from `Fields` evaluates nothing and cannot fail because of data.

Take a map over `Orders` whose projection is a record with the fields `Id` and `Total`. If `Orders` is empty, the present lines give an empty column list and a table without columns; the new lines give `Id`, `Total` and still no rows. If `Orders` has one row, both give `Id`, `Total` from the keys of the first result, since that branch keeps the same expression. The way each row is filled also stays: a field missing from a later record becomes the empty string, and an extra one is dropped.

Not every projection is a written record. It may be a variable or a function call that returns one, and then the text alone does not say which fields come out. For those an empty source keeps giving a table without columns, which is honest, and I state that limit in the comment. A record could also be written with the same field twice; whether that is rejected earlier still has to be checked, so I pass the names through `Distinct` to keep one column per name. The order is the written order of the fields. I put the choice of columns in a small private method on the map expression, because three cases no longer read well in one conditional, and the names in a property on the record expression, next to the fields they come from.

A test should map an empty table with a two-field record and assert both column names in order and zero rows. A second should use a function call or a variable as the projection on an empty table and expect no columns. A third should map a table with rows and pin the columns and values it gives today.

@@ -251,6 +251,12 @@
 
         public IReadOnlyList<KeyValuePair<string, Expr>> Fields { get; }
 
+        /// <summary>
+        /// The names of the fields in the written order, each once. They are known from the script
+        /// text, without evaluating any field.
+        /// </summary>
+        public IEnumerable<string> FieldNames => Fields.Select(f => f.Key).Distinct();
+
         public override async ValueTask<Trinket> Evaluate(RunEnvironment env)
         {
             var values = new List<KeyValuePair<string, Trinket>>();
@@ -504,12 +510,30 @@
                 var value = await Projection.Evaluate(env.ForRow(row)).ConfigureAwait(false);
                 results.Add(value as RecordTrinket ?? throw new FlowScriptException("map ... as needs a record for each row", Projection.Position));
             }
-            // Columns come from the first result's keys. Later rows are read by those names: a
-            // missing field becomes the empty string and extra fields are dropped. With no rows
-            // the table has no columns.
-            var columns = results.Count > 0 ? results[0].Keys.ToList() : new List<string>();
+            // Every row is read by the names of the result's columns: a missing field becomes the
+            // empty string and extra fields are dropped.
+            var columns = ResultColumns(results);
             return new TableTrinket(new MemoryTableTrinketDataProvider(columns,
                 results.Select(r => columns.Select(c => r.TryGetValue(c, out var v) ? v : StringTrinket.Empty))), columns);
+        }
+
+        /// <summary>
+        /// The columns of the mapped table: the first result's keys or, with no rows, the fields
+        /// of a projection that is written as a record.
+        /// </summary>
+        private List<string> ResultColumns(List<RecordTrinket> results)
+        {
+            if (results.Count > 0)
+            {
+                return results[0].Keys.ToList();
+            }
+            if (Projection is RecordExpr record)
+            {
+                return record.FieldNames.ToList();
+            }
+            // Any other projection, such as a variable or a call, shows its fields only once it
+            // has run for a row, so here the table has no columns.
+            return new List<string>();
         }
 
         public override WorkflowVariable Infer(CheckEnvironment env)
